Firing an item missile costs more than it should, and the cost lands mid-race. Every missile of a volley gets its own coroutine and its own wait object, so an upgraded shot creates several sets of short-lived objects for the garbage collector. Each spawn point also queries the owner's transform repeatedly for one pose.

Make a volley's setup garbage stop growing with the missile count, and read the pose once per missile. Targets, launch indices, firing times, spawn points (bar float rounding) and network behaviour must stay the same. It is acceptable that an exception in one launch ends the rest of its volley.

Execute turns one button press into one coroutine per missile. With targets listed it cycles through m_ListTarget and calls StartCoroutine(Launch(...)) until the count is used up; with none it does the same in a plain loop with a null target. Each of those calls creates an iterator, a Coroutine handle and, inside Launch, a new WaitForSeconds. That is three managed objects per missile, so a volley of three makes nine, all garbage within moments of being made.

This happens during play, when several vehicles may be using items at once, so it is a poor place to feed the collector. The missiles of a volley are not independent jobs either. They share an owner, a part value and a start moment, and differ only in target, launch index and a fixed step in time. One coroutine that walks the schedule can do all of it.

The second cost is the spawn point. CalculateSpawnOffset goes through InGameObject.transform four times, for position, forward, up and right, and each direction property derives its vector from the world rotation again. Launch and LaunchByNetwork then fetch the rotation once more for the missile itself. One read of position and one of rotation carry all the information needed.

For the offset I rotate a single vector built from the right, up and forward distances and add it to the position. Take a vehicle at (10, 0, 20) with a yaw of 90 degrees, and distances of 1 forward, 1.5 up and 0.25 right. Today the sum is (10, 0, 20) plus (1, 0, 0) plus (0, 1.5, 0) plus (0, 0, -0.25), giving (11, 1.5, 19.75). Rotating (0.25, 1.5, 1) by the same yaw gives (1, 1.5, -0.25), and the sum is the same point. Only float rounding in the last digits can differ.

CalculateSpawnOffset(GameObject) is public, so it keeps its signature and delegates to a private overload that takes a position and a rotation. LaunchByNetwork and the missile launch use that overload directly, because they need the rotation anyway. The network code calls LaunchByNetwork with two vehicles and a part value, and that call is untouched.

The schedule needs care because the two cases run in opposite directions. With targets, launch index 0 leaves at m_BaseThrowInterval and each later index one m_TimeInterval after the previous one. Without targets the delay is (m_BaseMaxTarget - i) * m_TimeInterval + m_BaseThrowInterval, so the highest index leaves first, already one interval late. For three untargeted missiles at a 0.2 s interval, index 2 fires at +0.2 s, index 1 at +0.4 s and index 0 at +0.6 s after the throw interval. The volley coroutine keeps this by starting one interval later and counting the index down.

The obvious way to write a single coroutine is to wait a fixed interval between shots, but that drifts. Each wait ends on the first frame past its deadline, and the next would start counting from there. The present delays are all measured from Execute, so I compute each fire time from one stored start time. If a long frame passes two deadlines, both missiles leave in that frame, just as two separately waiting coroutines would both wake in it.

For the waiting itself I poll Time.time with yield return null rather than creating a WaitForSeconds per shot. That trades an allocation for one comparison per frame over a wait that lasts the throw interval plus a few steps. Both follow scaled time, so pausing through the time scale holds missiles back as before. Keeping WaitForSeconds would still leave one object per missile, and with the target array added a single targeted missile would end up costing more than it does now.

The count then is an iterator, a Coroutine handle and, when targets exist, one small array. For three targeted missiles that is three objects in place of nine; for a single targeted missile it is three in both cases, so the ordinary shot gains only from the cheaper pose reads. An untargeted volley needs no array at all. I would rather state that plainly than suggest that every shot becomes much cheaper.

The targets must be settled when Execute runs, since today each coroutine receives its vehicle as an argument at that moment. Reading m_ListTarget later could see a list that has been refilled or cleared. I considered keeping the array in a field for reuse, but an item executed again while a volley is pending would overwrite the targets of missiles still waiting. An array owned by the volley avoids that.

Assignment stays round-robin over live entries. For three missiles and a list of A, null, B, the present loop gives A index 0, B index 1 and A index 2. The new code places A and B in the first two slots and fills the third by copying from two slots back, which is A again. It needs one pass over the list instead of repeated passes. If every entry is null, no array is made and nothing starts, matching the present early break; an empty list still fires the whole volley untargeted.

A vehicle destroyed between the throw and its missile also behaves as before. The array still holds the reference, it tests false in the hit check, and that missile goes out untargeted. The owner object and script are captured before the first wait, as Launch does today, and the pose is read only when each missile leaves, so later missiles follow the moving vehicle. The first yield is unconditional, so a zero throw interval does not move the launch into Execute itself.

One behaviour does shift. An exception in one of today's coroutines leaves its siblings running, whereas in a shared coroutine it ends the remaining shots. If the owner object is gone, every later shot would have failed on the same transform read anyway, so the practical difference is confined to faults specific to one launch. I accept that rather than wrap launches in a catch that would hide errors.

A test should pin the sequence of launch index, target and fire time for one and three missiles, with no targets, one target, two targets, a null in the middle and only nulls. It should include a frame long enough to cover two deadlines, and a target destroyed mid-volley. A separate check should compare the spawn point with the sum of the three scaled axes for a few tilted rotations, within a small tolerance. A profiler capture of an upgraded shot is still needed to confirm the allocation count on the Unity version in use.

@@ -1,8 +1,8 @@
 /*
  * Fires homing missiles from just ahead of and right of the owner vehicle. Execute plays the throw
  * animation, reads the MISSILE_MASTER part value and spreads m_BaseMaxTarget missiles over the
- * vehicles in m_ListTarget, starting one Launch coroutine per missile with staggered delays. Each
- * Launch waits, decides whether its target can be hit, and fires a targeted or untargeted
+ * vehicles in m_ListTarget, starting a single LaunchVolley coroutine that fires them with staggered
+ * delays. Each FireMissile decides whether its target can be hit, and fires a targeted or untargeted
  * ZpPatternMissile; only targeted launches are broadcast in multiplayer. Upgrade raises the
  * missile count to 3 and ClearAll sets it back to 1.
  */
@@ -52,8 +52,9 @@
 		if (InFromVehicle && InTargetVehicle)
 		{
 			// 파티클 이펙트 시작 위치를 보정해준다. 
-			Vector3 Position = CalculateSpawnOffset(InFromVehicle.gameObject);
-			Quaternion Rotation = InFromVehicle.gameObject.transform.rotation;
+			Transform Origin = InFromVehicle.transform;
+			Quaternion Rotation = Origin.rotation;
+			Vector3 Position = CalculateSpawnOffset(Origin.position, Rotation);
 			
 			GameObject prefab = m_PrefabMissile;
             // Network launches pass no owning item and use launch index 0.
@@ -76,46 +77,13 @@
         
 		int CountMissileInitial = m_BaseMaxTarget;		
 
-		if (m_ListTarget.Count > 0)
-        {
-			// Targets are cycled until every missile is assigned. Example: 3 missiles and two live
-			// targets A and B give A index 0 at m_BaseThrowInterval, B index 1 at +0.2 s, then A
-			// again as index 2 at +0.4 s.
-			while (CountMissileInitial > 0)
-			{
-				int CountBeforePass = CountMissileInitial;
-				foreach (ZpVehicleBase zvb in m_ListTarget)
-				{
-					if (zvb == null)
-					{
-						continue;
-					}
-					else
-					{
-						StartCoroutine(Launch(zvb, ((m_BaseMaxTarget - CountMissileInitial) * m_TimeInterval) + m_BaseThrowInterval, m_BaseMaxTarget - CountMissileInitial));
-						CountMissileInitial--;
-						if (CountMissileInitial < 1)
-						{
-							break;
-						}
-					}
-				}
-				// A pass that launches nothing means every entry is null, so the loop stops here
-				// instead of spinning forever.
-				if (CountBeforePass == CountMissileInitial)
-				{
-					break;
-				}
-			}
-        }
-        else
-        {
-            // With no targets, m_BaseMaxTarget untargeted missiles are launched; the delay counts
-            // down as i rises, so a single missile waits 0.2 s plus m_BaseThrowInterval.
-            for (int i = 0; i < m_BaseMaxTarget; ++i)
-            {
-                StartCoroutine(Launch(null, ((m_BaseMaxTarget - i) * m_TimeInterval) + m_BaseThrowInterval, i));
-            }
+		// An empty list fires the whole volley untargeted. A list with only null entries gives no
+		// target array, and then nothing is launched.
+		bool HasTargetList = m_ListTarget.Count > 0;
+		ZpVehicleBase[] VolleyTargets = HasTargetList ? AssignVolleyTargets(CountMissileInitial) : null;
+		if (VolleyTargets != null || !HasTargetList)
+        {
+            StartCoroutine(LaunchVolley(VolleyTargets, CountMissileInitial));
         }                
         Invoke("ClearAll", 60F);
         m_IsValidInInven = false;
@@ -137,24 +105,82 @@
 
 	public Vector3 CalculateSpawnOffset(GameObject InGameObject)
 	{
-		return InGameObject.transform.position + InGameObject.transform.forward * m_SpwanOffsetForward 
-			+ InGameObject.transform.up * m_SpwanOffsetUp 
-			+ InGameObject.transform.right * m_SpwanOffsetRight; 
+		Transform Origin = InGameObject.transform;
+		return CalculateSpawnOffset(Origin.position, Origin.rotation);
+	}
+
+	// For callers that already hold the pose: one rotation replaces three direction lookups.
+	private Vector3 CalculateSpawnOffset(Vector3 InPosition, Quaternion InRotation)
+	{
+		return InPosition + InRotation * new Vector3(m_SpwanOffsetRight, m_SpwanOffsetUp, m_SpwanOffsetForward);
 	}
 	
-	private IEnumerator Launch(ZpVehicleBase InTarget, float InDelay, int InLaunchCount)
-	{
-        // The owner object is read before the wait, so the missile spawns from that object, at
-        // wherever it is once the wait ends.
+	// Spreads the missiles over the live targets in turn; the array position is the launch index.
+	// Example: 3 missiles and two live targets A and B give A, B, A. Returns null when no listed
+	// target is alive.
+	private ZpVehicleBase[] AssignVolleyTargets(int InMissileCount)
+	{
+		ZpVehicleBase[] Targets = null;
+		int Assigned = 0;
+		foreach (ZpVehicleBase zvb in m_ListTarget)
+		{
+			if (Assigned >= InMissileCount)
+			{
+				break;
+			}
+			if (zvb == null)
+			{
+				continue;
+			}
+			if (Targets == null)
+			{
+				Targets = new ZpVehicleBase[InMissileCount];
+			}
+			Targets[Assigned++] = zvb;
+		}
+		// Missiles left over repeat the targets assigned above.
+		for (int i = Assigned; Targets != null && i < InMissileCount; ++i)
+		{
+			Targets[i] = Targets[i - Assigned];
+		}
+		return Targets;
+	}
+
+	// Fires the whole volley from one coroutine. InTargets is null for an untargeted volley.
+	private IEnumerator LaunchVolley(ZpVehicleBase[] InTargets, int InMissileCount)
+	{
+        // The owner object is read before the wait, so the missiles spawn from that object, at
+        // wherever it is when each of them is fired.
         GameObject Owner = m_GameObjectOwner;
         ZpVehicleBase ScriptOwner = m_ScriptOwner;
 
-		yield return new WaitForSeconds(InDelay);
+        // Fire times all count from this start, so late frames do not add up. An untargeted
+        // volley starts one interval later and fires its highest launch index first.
+        bool Targeted = InTargets != null;
+        float Interval = m_TimeInterval;
+        float FirstFireTime = Time.time + m_BaseThrowInterval + (Targeted ? 0f : Interval);
+
+		yield return null;
+		for (int i = 0; i < InMissileCount; ++i)
+		{
+			float FireTime = FirstFireTime + i * Interval;
+			while (Time.time < FireTime)
+			{
+				yield return null;
+			}
+			int LaunchIndex = Targeted ? i : InMissileCount - 1 - i;
+			FireMissile(Owner, ScriptOwner, Targeted ? InTargets[i] : null, LaunchIndex);
+		}
+	}
+
+	private void FireMissile(GameObject InOwner, ZpVehicleBase InScriptOwner, ZpVehicleBase InTarget, int InLaunchCount)
+	{
+		Transform Origin = InOwner.transform;
 		
 		// 발사시 발생하는 시각적 이벤트들.
 		// 파티클 이펙트 시작 위치를 보정해준다. 
-		Vector3 Position = CalculateSpawnOffset(Owner); 
-		Quaternion Rotation = Owner.transform.rotation; 
+		Quaternion Rotation = Origin.rotation;
+		Vector3 Position = CalculateSpawnOffset(Origin.position, Rotation);
 
         // A missing target, a local target already hit by an item within unbeatableTime, or a
         // target on the owner's nonzero team turns this into an untargeted missile followed by a
@@ -185,7 +211,7 @@
         {
 			ZpPatternMissile.Launch(
 				m_PrefabMissile, Position, Rotation,
-				ScriptOwner, InTarget.m_ObjectCollider, this, InTarget, m_buildup_value, InLaunchCount);
+				InScriptOwner, InTarget.m_ObjectCollider, this, InTarget, m_buildup_value, InLaunchCount);
             
             if (ZpGameGlobals.OnMultiPlay())
             {
@@ -196,7 +222,7 @@
         {
 			ZpPatternMissile.Launch(
 				m_PrefabMissile, Position, Rotation,
-				ScriptOwner, null, this, null, m_buildup_value, InLaunchCount);
+				InScriptOwner, null, this, null, m_buildup_value, InLaunchCount);
 		
             StartCoroutine("CoroutineDelayedFailMessage");
         }
